The font-change event provider wires its three events (font name, font size, menu font size) through six near-identical methods. Each add repeats the same connect, advise, bind and store steps. Each remove repeats the same 25-line search, unadvise and teardown loop. The only difference is which delegate field is set or compared.

Any correction to how sinks are attached or detached must currently be made three times, and the copies can drift apart. The sink handling should live in one place. Subscribing and unsubscribing must behave exactly as they do today for all three events.

The provider for the font events keeps one connection point and one list of sink helpers, shared by all three events. Each add_ method takes the lock on the provider and runs Init when m_ConnectionPoint is null. It then creates a fresh __LocalInfo_SinkHelper, advises it, sets exactly one of the three delegate fields and appends the helper to m_aEventSinkHelpers. The three add bodies are identical apart from the one assignment line.

The three remove_ methods are even longer copies. Each takes the lock and checks that the list exists. It records the count in iLength, walks the list with a do/while loop, and stops at the first helper whose chosen delegate field is non-null and equal to the handler. It removes that helper from the list, unadvises its cookie, and breaks if iLength was greater than 1. Otherwise it releases the connection point and nulls both fields. The only line that differs between the three copies is the match condition.

The logic is shared, but each event carries its own copy, and that is the weakness. The teardown rule depends on a count that mixes all three event kinds, and the order of RemoveAt before Unadvise is a deliberate choice. Both of those rules now have to be kept in step by hand across three methods. A fix applied to one remove and forgotten in another would leave the events with different detach rules, even though they share one connection point and one list.

I want one private method that performs the add sequence and one that performs the remove sequence. The public add_ and remove_ methods become one-line calls that supply only the event-specific part. For the add side, that part is setting one delegate field on the new helper. An Action of __LocalInfo_SinkHelper expresses it directly, for example helper => helper.m_ChangeFontSizeDelegate = handler. For the remove side, the event-specific part is deciding whether a helper matches. A Predicate of __LocalInfo_SinkHelper fits: it returns the same null check plus Equals that the existing condition contains. Both types come from System, which the code already imports.

The code suggests another route: a single helper taking an enum or an integer that says which field to touch, with a switch inside. I prefer the delegate parameters. With a switch, the three field names would still appear once in add and once in remove, and a new event would need new switch arms. With delegates, each public method states its own field once and the shared code never mentions any field.

A bigger redesign would share one sink per provider instead of one sink per handler. That would change how many times the COM source calls into managed code and how duplicates are counted. It is a behavioural change, not a consolidation, so I leave it out.

Order matters in the add helper. The existing comments explain that Advise runs before the delegate is bound. An event raised in that window reaches a helper whose fields are all null, and the null checks in the sink drop it. If Advise throws, nothing is bound and nothing enters the list. The shared AddSink keeps the same sequence: Init if needed, new helper, Advise, then bind, then Add, all inside the lock. Because bind runs only after Advise returns, an exception from Advise still leaves the list untouched. The lambda runs under the same lock the inline assignment used to run under.

The remove helper keeps the loop exactly as it stands. That means the same iLength snapshot taken before RemoveAt, the same first-match-only break, and the same RemoveAt before Unadvise. The iLength greater than 1 test still decides whether to keep the connection, and ReleaseComObject followed by nulling both fields still runs for the last sink. The only textual change inside the loop is that the condition becomes matches(helper).

I move the explanatory comment about the mixed count into RemoveSink, because that comment describes the shared loop rather than the font-name event. The doc comments on the public methods stay true as written. remove_ChangeFontName still matches only on the font-name delegate. remove_ChangeFontSize still has the same search and teardown as remove_ChangeFontName. add_ChangeFontName still follows the same steps as add_OnWriteValue.

Edge cases stay as they are. A null handler never matches, because the predicate calls Equals only on a non-null field and passes the handler as the argument. Equals(null) on a delegate returns false in any case. A remove before any add finds m_aEventSinkHelpers null and does nothing. A delegate added through ChangeFontSize is not found by remove_ChangeMenuFontSize, because that predicate reads m_ChangeMenuFontSizeDelegate, which is null on that sink. A delegate added twice still yields two sinks and needs two removes.

Take one FontName sink at index 0 and one FontSize sink at index 1, and call remove_ChangeFontSize. Today iLength is 2. Index 0 fails the check because its font-size field is null, and index 1 matches, so it is removed and unadvised, and 2 > 1 breaks with the connection kept. With the shared helper, the FontSize predicate returns false for index 0 and true for index 1, and the same removal, Unadvise and break follow. A later remove_ChangeFontName sees iLength 1, matches index 0 and releases the connection point in both versions.

A second example: the same FontSize handler added twice, then removed once. Today and afterwards, iLength is 2 and index 0 matches first. Only that sink is detached, and the second one keeps delivering the event once.

The __INIManager5 provider has the same loop shape but only one event, so it has no internal duplication to remove. Pulling both providers into a generic helper would need a shared base for two unrelated sink types. That is more machinery than the duplication justifies, so I leave that provider alone. The finalizers for both providers are probably defined elsewhere and read the same fields. Since no field changes name or meaning, they need nothing.

Tests should pin down the following. Each of the three add methods still delivers only its own callback. Removing a handler through the wrong event's remove leaves everything attached. With mixed kinds, the connection is released only when the last sink of any kind goes. A duplicate handler needs one remove per add. If Advise throws, the list stays as it was.

@@ -238,26 +238,28 @@
     }
 
     /// <summary>
-    /// Same steps as add_OnWriteValue: lazy Init, new sink, Advise, then bind the font name
-    /// delegate and store the sink.
-    /// </summary>
-    public void add_ChangeFontName(__LocalInfo_ChangeFontNameEventHandler handler)
+    /// Shared by the three add methods: lazy Init, a new sink, Advise, then bind sets the one
+    /// delegate this sink forwards, and the sink is stored. Advise still runs before bind, so an
+    /// event raised in between reaches a sink whose delegates are all null and is dropped by the
+    /// sink helper's null checks. If Advise throws, bind does not run and nothing is added.
+    /// </summary>
+    private void AddSink(Action<__LocalInfo_SinkHelper> bind)
     {
         lock (this) {
             if (m_ConnectionPoint == null) { Init(); }
             __LocalInfo_SinkHelper helper = new __LocalInfo_SinkHelper();
             m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            helper.m_ChangeFontNameDelegate = handler;
+            bind(helper);
             m_aEventSinkHelpers.Add(helper);
         }
     }
 
     /// <summary>
-    /// Only sinks with a font name delegate can match. A delegate that was added through
-    /// ChangeFontSize or ChangeMenuFontSize is not found here, because its sink's font name field
-    /// is null.
-    /// </summary>
-    public void remove_ChangeFontName(__LocalInfo_ChangeFontNameEventHandler handler)
+    /// Shared by the three remove methods: detaches the first sink for which matches returns true
+    /// and tears the connection down when that sink was the last of any kind. The remove methods
+    /// differ only in which delegate field matches looks at.
+    /// </summary>
+    private void RemoveSink(Predicate<__LocalInfo_SinkHelper> matches)
     {
         lock (this) {
             if (m_aEventSinkHelpers != null) {
@@ -269,7 +271,7 @@
                 if (0 < iLength) {
                     do {
                         __LocalInfo_SinkHelper helper = (__LocalInfo_SinkHelper)(m_aEventSinkHelpers[iIndex]);
-                        if (helper.m_ChangeFontNameDelegate != null && helper.m_ChangeFontNameDelegate.Equals(handler)) {
+                        if (matches(helper)) {
                             m_aEventSinkHelpers.RemoveAt(iIndex);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (iLength > 1)  break;
@@ -288,17 +290,30 @@
     }
 
     /// <summary>
+    /// Same steps as add_OnWriteValue: lazy Init, new sink, Advise, then bind the font name
+    /// delegate and store the sink.
+    /// </summary>
+    public void add_ChangeFontName(__LocalInfo_ChangeFontNameEventHandler handler)
+    {
+        AddSink(helper => helper.m_ChangeFontNameDelegate = handler);
+    }
+
+    /// <summary>
+    /// Only sinks with a font name delegate can match. A delegate that was added through
+    /// ChangeFontSize or ChangeMenuFontSize is not found here, because its sink's font name field
+    /// is null.
+    /// </summary>
+    public void remove_ChangeFontName(__LocalInfo_ChangeFontNameEventHandler handler)
+    {
+        RemoveSink(helper => helper.m_ChangeFontNameDelegate != null && helper.m_ChangeFontNameDelegate.Equals(handler));
+    }
+
+    /// <summary>
     /// Creates a sink whose only bound delegate is the font size handler.
     /// </summary>
     public void add_ChangeFontSize(__LocalInfo_ChangeFontSizeEventHandler handler)
     {
-        lock (this) {
-            if (m_ConnectionPoint == null) { Init(); }
-            __LocalInfo_SinkHelper helper = new __LocalInfo_SinkHelper();
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            helper.m_ChangeFontSizeDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
-        }
+        AddSink(helper => helper.m_ChangeFontSizeDelegate = handler);
     }
 
     /// <summary>
@@ -306,27 +321,7 @@
     /// </summary>
     public void remove_ChangeFontSize(__LocalInfo_ChangeFontSizeEventHandler handler)
     {
-        lock (this) {
-            if (m_aEventSinkHelpers != null) {
-                int iLength = m_aEventSinkHelpers.Count;
-                int iIndex = 0;
-                if (0 < iLength) {
-                    do {
-                        __LocalInfo_SinkHelper helper = (__LocalInfo_SinkHelper)(m_aEventSinkHelpers[iIndex]);
-                        if (helper.m_ChangeFontSizeDelegate != null && helper.m_ChangeFontSizeDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(iIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (iLength > 1)  break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        iIndex++;
-                    } while (iIndex < iLength);
-                }
-            }
-        }
+        RemoveSink(helper => helper.m_ChangeFontSizeDelegate != null && helper.m_ChangeFontSizeDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -334,13 +329,7 @@
     /// </summary>
     public void add_ChangeMenuFontSize(__LocalInfo_ChangeMenuFontSizeEventHandler handler)
     {
-        lock (this) {
-            if (m_ConnectionPoint == null) { Init(); }
-            __LocalInfo_SinkHelper helper = new __LocalInfo_SinkHelper();
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            helper.m_ChangeMenuFontSizeDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
-        }
+        AddSink(helper => helper.m_ChangeMenuFontSizeDelegate = handler);
     }
 
     /// <summary>
@@ -348,27 +337,7 @@
     /// </summary>
     public void remove_ChangeMenuFontSize(__LocalInfo_ChangeMenuFontSizeEventHandler handler)
     {
-        lock (this) {
-            if (m_aEventSinkHelpers != null) {
-                int iLength = m_aEventSinkHelpers.Count;
-                int iIndex = 0;
-                if (0 < iLength) {
-                    do {
-                        __LocalInfo_SinkHelper helper = (__LocalInfo_SinkHelper)(m_aEventSinkHelpers[iIndex]);
-                        if (helper.m_ChangeMenuFontSizeDelegate != null && helper.m_ChangeMenuFontSizeDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(iIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (iLength > 1)  break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        iIndex++;
-                    } while (iIndex < iLength);
-                }
-            }
-        }
+        RemoveSink(helper => helper.m_ChangeMenuFontSizeDelegate != null && helper.m_ChangeMenuFontSizeDelegate.Equals(handler));
     }
     /// <summary>
     /// Only stores the owner as a container. The cast fails with InvalidCastException if the owner
